The health-giving enemy redoes work in its per-frame movement that it does not need. It measures its distance to the beast with a square root on every frame, even though that distance only matters until its one-time pause has been used. On the way home it also looks up its spawn point twice per frame. Several of these enemies can be on the map at once, so this waste adds up. Movement should cost less per frame, and the behaviour must stay the same: the pause, the turn-around, the walk home, the removal at the spawn point and the healing.

Move on this enemy probably runs once per frame from the base Enemy update, so whatever it does unconditionally is paid on every frame of the enemy's life. Right now the first statement is `Vector2.Distance(transform.localPosition, MapManager.instance.beastLocalPosition)`. That reads the transform, reads the beast position through the map singleton and takes a square root. The result `distToBeast` is used in exactly one place, the branch `distToBeast < Pause_Distance && !_hasPaused`. Once `_hasPaused` is true, which is from the first frame within 9.5 units of the beast, that value is thrown away on every later frame. The frames spent walking home never use it either.

The walk home has a second cost. Each frame that `_isWalkingToBeast` is false, the arrival check calls `MapManager.instance.GetSpawnLocalPosition(spawner)` and adds `laneOffset`. If the enemy has not arrived, the else branch calls `GetSpawnLocalPosition(spawner)` again for `MoveTowardsPosition`. So a frame on the way home makes two lookups for a value that probably does not change while the enemy lives.

For the distance, I reorder the pause condition so `!_hasPaused` is tested first. With short-circuiting, the distance is only computed while the pause is still unused. Both operands were free of side effects, so the reordering changes nothing else. I also compare squared lengths against a constant `Pause_Distance_Sqr`, defined as `Pause_Distance * Pause_Distance`, so the square root goes away. I move the computation into a small private helper, `IsWithinPauseDistance`, so the condition stays readable and the branch ladder keeps its shape. The helper casts both positions to Vector2, just as `Vector2.Distance` did with the transform position. That keeps the comparison in the plane and ignores any z difference.

I considered keeping a local `distToBeast` and only making it lazy. The whole point is to avoid the lookup once the pause is spent, though, and a helper called inside the short-circuit does that with no extra state. Caching the beast position is not an option, because the beast can move.

For the way home, I record the spawn position once at the moment of the turn-around, in the branch that sets `_isWalkingToBeast = false`. I also record the arrival target, the spawn position cast to Vector2 plus `laneOffset`. The arrival check compares the transform against that stored Vector2. The movement call passes the stored spawn position together with `laneOffset` and `moveSpeed`, as before. The stored spawn position is a Vector3 field. That keeps whatever the lookup returns unchanged, whether it is a Vector2 widened with z zero or a full Vector3. Passing it back to `MoveTowardsPosition` therefore hands over the same values as the direct call did. The arrival target goes through the same `(Vector2)` cast and the same Vector2 equality operator as today, so the comment about reaching the spawn point exactly still holds.

Filling the fields at the turn-around rather than in InitStats is deliberate. InitStats runs before the enemy has a spawner and lane, and the home branches can only be reached after the turn-around branch has run in the same life. The fields are therefore always fresh when they are read, and a reused enemy cannot see values left over from a previous life. That is also why InitStats needs no new resets. The assumption I am leaning on is that a spawner's local position and the enemy's `laneOffset` stay fixed between the turn-around and arrival. `FaceAwayFromBeast(laneOffset)` already uses the offset at that same moment, which suggests it is settled by then. Whether the map ever moves spawn points mid-life still has to be checked.

Here is an example before the pause, with the enemy 20 units from the beast. The present code computes a distance of 20 and tests 20 < 9.5, which is false, so it moves on. The new code sees `_hasPaused` false, computes a squared length of 400 and tests 400 < 90.25, which is also false, with no square root. At 9 units, the present code gives 9 < 9.5 and the new one gives 81 < 90.25. Both are true, so the pause starts in both. At exactly 9.5 units, both 9.5 < 9.5 and 90.25 < 90.25 are false, so the strict boundary is preserved. After the pause, at any distance, the present code still pays for the lookup and the square root each frame. The new code stops at `!_hasPaused` and does neither.

On the way home, suppose the spawn lookup yields (30, 0) and `laneOffset` is (0, 2). Today every frame builds (30, 2) afresh and then looks up (30, 0) again for the movement call. With the change, (30, 0) and (30, 2) are stored once at the turn-around. Each frame compares against (30, 2) and moves toward (30, 0) with offset (0, 2), exactly the arguments it received before.

The header comment of Move still describes the branch order correctly. I extend it with one sentence on why the distance is only computed while the pause is unused. I also note in the turn-around branch that the home positions are fixed there. Die, the healing and the particle call are untouched.

A test should pin down three things. The pause starts at 9 units and not at 9.5. No second pause happens after the first. With the enemy placed at the stored spawn-plus-lane position after the turn-around, `Die(false)` runs, so the beast's health does not rise and no hearts appear, while a beast kill still adds exactly one health.

@@ -9,11 +9,17 @@
 public class EnemyHealth : Enemy
 {
     const float Pause_Distance = 9.5f;
+    const float Pause_Distance_Sqr = Pause_Distance * Pause_Distance;
     const float Duration_Pause_Seconds = 1f;
 
     bool _hasPaused;
     float _currentPauseTime;
     bool _isWalkingToBeast = true;
+
+    // Fixed once at the turn-around, so the walk home does not look up the spawn point
+    // again on every frame.
+    Vector3 _spawnLocalPosition;
+    Vector2 _homeLocalPosition;
 
     protected override void InitStats()
     {
@@ -38,11 +44,10 @@
 
     protected override void Move()
     {
-        float distToBeast = Vector2.Distance(transform.localPosition, MapManager.instance.beastLocalPosition);
-
         // Branch order matters. A running pause blocks all movement. The one-time pause can start
         // before attack range is checked. After the turn-around, the last two branches handle the
-        // walk home.
+        // walk home. The distance to the beast is only measured while the pause is still unused,
+        // so most frames skip both the beast lookup and the distance check.
         if (_currentPauseTime > 0f)
         {
             _currentPauseTime -= Time.deltaTime;
@@ -52,7 +57,7 @@
                 TriggerAnimation(AnimationTrigger.Move);
             }
         }
-        else if (distToBeast < Pause_Distance && !_hasPaused)
+        else if (!_hasPaused && IsWithinPauseDistance())
         {
             _currentPauseTime = Duration_Pause_Seconds;
             TriggerAnimation(AnimationTrigger.Idle);
@@ -61,14 +66,17 @@
         else if (IsInAttackRange() && _isWalkingToBeast)
         {
             // Once it turns back, it never walks toward the beast again for the rest of this life.
+            // The spawn point and the home target are read here once for the whole walk home.
             _isWalkingToBeast = false;
+            _spawnLocalPosition = MapManager.instance.GetSpawnLocalPosition(spawner);
+            _homeLocalPosition = (Vector2)_spawnLocalPosition + laneOffset;
             gameObject.FaceAwayFromBeast(laneOffset);
         }
         else if (_isWalkingToBeast)
         {
             MoveTowardsBeast();
         }
-        else if ((Vector2)transform.localPosition == (Vector2)MapManager.instance.GetSpawnLocalPosition(spawner) + laneOffset)
+        else if ((Vector2)transform.localPosition == _homeLocalPosition)
         {
            
             // Reaching the spawn point plus the lane offset exactly counts as leaving, not as a
@@ -77,8 +85,16 @@
         }
         else
         {
-            gameObject.MoveTowardsPosition(MapManager.instance.GetSpawnLocalPosition(spawner), laneOffset, moveSpeed);
+            gameObject.MoveTowardsPosition(_spawnLocalPosition, laneOffset, moveSpeed);
         }
+    }
+
+    bool IsWithinPauseDistance()
+    {
+        // Squared lengths keep the same strict bound without a square root.
+        Vector2 toBeast = (Vector2)transform.localPosition - (Vector2)MapManager.instance.beastLocalPosition;
+
+        return toBeast.sqrMagnitude < Pause_Distance_Sqr;
     }
 
     protected override void Die(bool killedByBeast = true)
